The right-click menu on a grid cell can filter the list down to rows containing the clicked value, but it offers nothing for the opposite. Someone who wants to hide a recurring value has to write that filter by hand. Offer a menu entry next to the existing one that leaves out rows containing the clicked value, only when the cell has a value. The existing entries must keep working as they do.

The menu has one filter entry today, labelled In filter plus the field name. Its action is a Filter call on the sender's panel with a Contains criterion on the clicked field, using the cell value read from the window's variables with apostrophes doubled. That only narrows towards a value. Clearing one noisy status or category out of a list is just as common a wish, and the information it needs is already at hand when this entry is built.

I want a second entry directly after it, labelled Niet in filter plus the field name, whose criterion is the same Contains expression with Not in front. Negating the same expression keeps the two entries exact opposites in intent, which a separate not-equal comparison would not: a cell that merely contains the text would survive the exclusion although the inclusion catches it. Both actions should come from one small private method, so the apostrophe doubling and the shape of the Filter call exist once. The cell value is read once before the two entries and handed to that method. I leave the copy entry that follows as it is, because it has nothing to do with filtering.

For field Naam with value auto's in a panel that prints as 1, the present action is Filter( 1, "Contains([Naam], 'auto''s')"), and it stays character for character the same. The new entry adds Filter( 1, "Not Contains([Naam], 'auto''s')"). For an empty or missing value the present line gives Filter( 1, "Contains([Naam], '')"), and that also stays. The exclusion is not offered there, since negating a match on empty text would probably hide nearly every row, which helps nobody.

Two things sit outside these lines and still have to be checked. The criterion text is probably handed to the grid's own filter parser, which should accept a leading Not, but that deserves a try in a running window. How rows with a null in that column behave under the negation also depends on that parser; I would expect most users to want them kept, and if they disappear the criterion needs an extra clause. Whether Filter replaces an active filter or adds to it is up to that command, and the new entry simply follows whatever the existing one does.

ExecuteZoomClick keeps its signature, and its callers, which pass the menu by reference for both single and double clicks, simply receive one more item when the clicked cell has a value. It reuses the filter image and the same type and ids as its neighbour, so no new resource is needed. A test should pin down the unchanged inclusion action, the exclusion action with an apostrophe in the value, the order of the two entries, and the absence of the exclusion for both a null and an empty cell value.

@@ -255,15 +255,13 @@
                         Help = "",
                         Tag = sender
                     });
-                    // Apostrophes in the cell value are doubled so the value stays inside the
-                    // quoted Contains literal; "O'Brien" becomes "O''Brien". A missing value
-                    // leaves the literal empty.
+                    var filterValue = Instance.RegisteredDictionaries[$"var{sender.hWnd}"].GetAs<string>("row" + ToPanel(sender.Panel) + "." + fieldName, null);
                     rightMenu.Add(new ContextMenuItem()
                     {
                         Text = $"In filter '{fieldName}'",
                         MenuId = -1,
                         Id = sender.LayoutId,
-                        Action = $"Filter( {sender.Panel}, \"Contains([{fieldName}], '{Instance.RegisteredDictionaries[$"var{sender.hWnd}"].GetAs<string>("row" + ToPanel(sender.Panel) + "." + fieldName, null)?.Replace("'", "''")}')\")",
+                        Action = CreateCellFilterAction(sender, fieldName, filterValue, false),
                         Image = "filter",
                         Type = 4,
                         WithInId = 0,
@@ -271,6 +269,24 @@
                         Help = "",
                         Tag = sender
                     });
+                    // Excluding an empty text makes no sense, so the opposite entry is offered
+                    // only for a cell with a value.
+                    if (!string.IsNullOrEmpty(filterValue))
+                    {
+                        rightMenu.Add(new ContextMenuItem()
+                        {
+                            Text = $"Niet in filter '{fieldName}'",
+                            MenuId = -1,
+                            Id = sender.LayoutId,
+                            Action = CreateCellFilterAction(sender, fieldName, filterValue, true),
+                            Image = "filter",
+                            Type = 4,
+                            WithInId = 0,
+                            Controle = "",
+                            Help = "",
+                            Tag = sender
+                        });
+                    }
                     rightMenu.Add(new ContextMenuItem()
                     {
                         Text = "Kopieer",
@@ -612,6 +628,21 @@
         }
 
         /// <summary>
+        /// Builds the Filter call for a cell value: rows containing the value, or with exclude the
+        /// rows not containing it. Apostrophes are doubled so the value stays inside the quoted
+        /// Contains literal; "auto's" becomes "auto''s". A missing value leaves the literal empty.
+        /// </summary>
+        private string CreateCellFilterAction(VelraVexInfo sender, string fieldName, string cellValue, bool exclude)
+        {
+            var criteria = $"Contains([{fieldName}], '{cellValue?.Replace("'", "''")}')";
+            if (exclude)
+            {
+                criteria = "Not " + criteria;
+            }
+            return $"Filter( {sender.Panel}, \"{criteria}\")";
+        }
+
+        /// <summary>
         /// Decides a display condition for a window. An empty condition returns the caller's
         /// default. When replacing verbs with the flag true and with false gives different texts,
         /// the condition counts as met without running anything. Otherwise the replaced text is run
